When an index fails validation against its mg_aslin row, the user only learns that the format is wrong and has to look up the declaration to find out why. The message should also say whether the length, the pattern or both were violated, giving the actual and allowed length or the expected pattern. Which indexes are accepted must not change.

A09 asks the database for two values: aslin, and one boolean that joins the length check and the indeks_regex check with "and". By the time the code tests VAL[1], it can no longer tell which rule failed. The only message it can show is that the format is wrong, followed by the name of the wyróżnik whose declaration the user should consult. The limits and the pattern are on the same mg_aslin row the query already reads, so making the user look them up by hand is unnecessary.

I will return the two checks as separate columns and add the values needed to explain them: both bounds, the length of the index and indeks_regex. The alternative is to fetch the raw rules and evaluate them in C#, but .NET and PostgreSQL regular expressions differ in places, so some indexes could change from accepted to rejected or the reverse. Keeping both comparisons in SQL, with the same expressions, avoids that. The length also comes from SQL, so the number shown is counted by the same database that applies the rule. Aliases keep the longer select readable, while the C# side continues to read by position.

Take indeks_min 3, indeks_max 8, no indeks_regex and the index "AB". At present VAL[1] is false and the user sees only the general text. Afterwards VAL[1] is false and VAL[2] is true, so the message gains the line "Długość indeksu: 2, dozwolona od 3 do 8". With the same bounds, the pattern ^[0-9]+$ and the index "ABCDE", the general text is again all that appears today. The new message instead says that the index does not match ^[0-9]+$ and does not mention length. If both rules fail, both lines appear, length first.

Null rules behave as before. Missing bounds count as 0 and 100, and those are the numbers the message shows. A null indeks_regex becomes an empty pattern, which matches any non-null index, so the pattern line never appears without a pattern to print. A null index makes both comparisons null, just as it makes the joined one null now, and I leave that case alone. One small difference is that both checks are now always evaluated. A malformed indeks_regex can therefore raise a database error even when the length is already wrong, whereas the joined condition might have skipped it. Such a pattern already breaks validation for any index of acceptable length, so I accept this.

The opening words, the closing hint with VAL[0], the title and the assignment to result all stay. The comment above the query describes the second column as the combined result, so it has to be rewritten. Tests should cover a length failure, a pattern failure, both together and a valid index, checking the message lines and result each time, plus a row with null bounds and an index of 101 characters.

@@ -18,17 +18,35 @@
             IND = ReadField("id_mg_aslin", "indek");
 
             // Null bounds default to 0 and 100; with indeks_min 3 and indeks_max 8 the pattern
-            // becomes ^.{3,8}$, so "AB" fails. The second column is true only if both the length
-            // and the regex checks pass.
-            SqlSetCommand(@" select aslin,:_indeks~('^.{'||coalesce(indeks_min,0)||','||coalesce(indeks_max,100)||'}$') and :_indeks~coalesce(indeks_regex,'') from mg_aslin where id=:_id");
+            // becomes ^.{3,8}$, so "AB" fails. The second column is the length check and the third
+            // the regex check; the index is valid only if both are true. The remaining columns
+            // only feed the message shown when a check fails.
+            SqlSetCommand(@" select aslin,
+                    :_indeks~('^.{'||coalesce(indeks_min,0)||','||coalesce(indeks_max,100)||'}$') as dlugosc_ok,
+                    :_indeks~coalesce(indeks_regex,'') as wzorzec_ok,
+                    coalesce(indeks_min,0) as dlugosc_min,
+                    coalesce(indeks_max,100) as dlugosc_max,
+                    length(:_indeks) as dlugosc,
+                    indeks_regex
+                from mg_aslin where id=:_id");
             SqlAddParameterT<long>("_id", IND[0]);
             SqlAddParameterT<string>("_indeks", IND[1]);
 
             SqlOpenQuery();
             VAL = ReadSelect();
-            if (!VAL[1])
+            if (!VAL[1] || !VAL[2])
                 {
-                    ShowM("Indeks ma błędny format \n Sprawdź w deklaracji wyróżników magazynowych dla wyróżnika " + VAL[0], "Komunikat", 0, 2);
+                    // Both rules can fail at once, so each one adds its own line.
+                    string powod = "";
+                    if (!VAL[1])
+                        {
+                            powod += " \n Długość indeksu: " + VAL[5] + ", dozwolona od " + VAL[3] + " do " + VAL[4];
+                        }
+                    if (!VAL[2])
+                        {
+                            powod += " \n Indeks nie pasuje do wzorca: " + VAL[6];
+                        }
+                    ShowM("Indeks ma błędny format" + powod + " \n Sprawdź w deklaracji wyróżników magazynowych dla wyróżnika " + VAL[0], "Komunikat", 0, 2);
                     result = false;
                 }
             }
